The recently-played item opens the player in a modal window, but nothing outside the item learns when playback is over. The view that hosts these items cannot tell that a resource has just been played, so the recent list cannot refresh or reorder once the player closes. I want the item to announce, after the player window has closed, which resource was played. The announcement should travel up the element tree so the hosting view can handle it once for all items. Existing uses, such as creating an item and setting its DataValue, must keep working unchanged.

The item has one job beyond display. When the play area gets a left mouse button press, it builds a ResourcePlayWindow from DataValue.ResourceType, DataValue and Key.None. It sets the owner to the item's window and calls ShowDialog. After ShowDialog returns, the handler ends. There is no event, callback or return value, so any container of these items never learns that the player opened and closed. The header comment describes exactly that behaviour and nothing more.

A list of recently played resources is the one place that almost certainly needs to react to playback. The hosting view builds each item with an object initializer that sets DataValue to its data. It then probably has no clean hook to refresh the list. It would have to wrap every item's mouse handling or poll for changes. The natural fix lives here, because only this item knows when its modal player returns.

I will use a bubbling routed event rather than a plain CLR event. The item is a WPF control that sits inside a panel the view fills. With bubbling, the view can attach one handler on the container instead of one per item it creates. The registration follows the file's existing style. A static readonly field goes through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, and a CLR event wrapper calls AddHandler and RemoveHandler. EventManager, RoutingStrategy and RoutedEventArgs all sit in System.Windows, which is already imported, so no new using is needed.

The event should say which resource was played, so it carries its own argument type deriving from RoutedEventArgs with a read-only Resource property. A matching delegate type comes with it. The argument class overrides InvokeEventHandler to cast the handler to that delegate. That avoids the slower dynamic invoke that the base class would otherwise fall back to.

One subtlety matters here. ShowDialog blocks while the player is open, but the dispatcher keeps pumping, so bindings and callbacks can still run. If the view rebuilds its list or reassigns DataValue during that time, reading DataValue again after ShowDialog could report the wrong resource or null. So the handler captures DataValue into a local once. It uses that local for the null check, the player constructor and the event arguments. Beyond that, the condition is the same as today: the player still opens only when the value is not null.

I raise the event unconditionally after ShowDialog returns and do not inspect its bool? result. Nothing in these lines shows whether ResourcePlayWindow sets DialogResult. Treating a null result as "not played" would probably swallow every real close. The event only means that the player window opened from this item has closed. Handlers that need more, such as elapsed time or progress, can read it from the resource they receive.

Two concrete cases show the difference. First, an item holds resource A and the user clicks the play area and closes the player. Today the handler returns and nothing else happens. With the change, a Played event bubbles from the item with Resource equal to A, reaching any handler on the list panel or the view. Second, DataValue is replaced by B while the player for A is open. The event still carries A, because the local was captured before the dialog. A second read of DataValue would have produced B.

Some behaviour stays as it is. The default value of DataValue is still the single shared ResourceDataModel from the metadata. So an item whose DataValue was never set still opens the player on that empty model, and with the change it will also raise Played for it. Fixing that default is a separate question. Existing callers that only set DataValue compile and behave as before, because subscribing is optional. If a handler marks the arguments Handled, bubbling stops at that point as usual. I also extend the header comment so it mentions the event after the window closes.

A test should place an item inside a parent panel, attach a handler to the parent for the Played routed event, and raise the event the way the click handler does. It should assert three things: the handler runs once, the Source is the item, and Resource is the same instance that was set as DataValue.

@@ -1,7 +1,8 @@
 /*
  * Shows one recently played resource: setting DataValue puts its name into the text and tooltip
  * and its picture address into the image background, and clicking the play area opens a modal
- * ResourcePlayWindow for it.
+ * ResourcePlayWindow for it. Once that window closes the item raises the bubbling Played event,
+ * carrying the resource that was played, so the view listing recent resources can refresh itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,18 +53,61 @@
         }
 
         /// <summary>
+        /// 播放结束事件：播放窗口关闭后向上冒泡，携带刚播放的资源
+        /// </summary>
+        public static readonly RoutedEvent PlayedEvent = EventManager.RegisterRoutedEvent("Played"      //事件名称
+                                                                                        , RoutingStrategy.Bubble                //路由策略
+                                                                                        , typeof(ResourcePlayedEventHandler)    //处理程序类型
+                                                                                        , typeof(ResourceLastPlayItem));        //事件所属的对象类型
+
+        /// <summary>
+        /// Raised after the ResourcePlayWindow opened from this item has closed.
+        /// </summary>
+        public event ResourcePlayedEventHandler Played
+        {
+            add { this.AddHandler(PlayedEvent, value); }
+            remove { this.RemoveHandler(PlayedEvent, value); }
+        }
+
+        /// <summary>
         /// 播放视频
         /// </summary>
         private void bdPlay_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (DataValue != null)
+            ResourceDataModel resource = DataValue;
+            if (resource != null)
             {
                 // The window containing this item owns the player, and ShowDialog blocks until the
                 // player closes; Key.None is passed as the key argument.
-                ResourcePlayWindow win = new ResourcePlayWindow(DataValue.ResourceType, DataValue, Key.None);
+                ResourcePlayWindow win = new ResourcePlayWindow(resource.ResourceType, resource, Key.None);
                 win.Owner = Window.GetWindow(this);
                 win.ShowDialog();
+
+                // DataValue may have been replaced while the player was open, so report the
+                // resource that was actually played.
+                this.RaiseEvent(new ResourcePlayedEventArgs(PlayedEvent, this, resource));
             }
         }
     }
+
+    /// <summary>
+    /// Played 事件的参数，Resource 为刚关闭的播放窗口所播放的资源
+    /// </summary>
+    public class ResourcePlayedEventArgs : RoutedEventArgs
+    {
+        public ResourcePlayedEventArgs(RoutedEvent routedEvent, object source, ResourceDataModel resource)
+            : base(routedEvent, source)
+        {
+            this.Resource = resource;
+        }
+
+        public ResourceDataModel Resource { get; private set; }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((ResourcePlayedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void ResourcePlayedEventHandler(object sender, ResourcePlayedEventArgs e);
 }
